A container can declare through `changeable_comparison_criterion` that its comparison mode must not change, but `_set_object_comparison` ignores that answer and overwrites the mode anyway. `compare_objects` and `compare_references` make no test of their own either. Elements accepted under one notion of equality can then be searched under another.

All three calls should refuse a real change of mode while the criterion is not changeable: they throw `InvalidOperationException`, say which mode was requested, and leave the mode as it was. Asking for the mode already in force must not be refused, and changeable containers must keep switching freely.

The class keeps its comparison mode in the public field `jlo`, and `object_comparison` returns that field. Beside it sits a query, `changeable_comparison_criterion`, whose documentation asks whether `object_comparison` is allowed to change. The two belong together: the query is the rule and the field is what the rule protects. In the present code nothing in the setter connects them.

`_set_object_comparison` is a single assignment, `jlo = a`. The comment above it says outright that there is no check against `changeable_comparison_criterion` and that `compare_objects` and `compare_references` are the routes that go through the helper. But the setter is public and virtual, so anyone holding the container can call it, and a container that answers false to the query still has its mode replaced.

The two named routes do not settle the matter in this class either. `compare_objects` passes `this` to `hhg` and `compare_references` passes `this` to `hhh`, with nothing before the call. The helpers may test the criterion themselves, perhaps only when assertion checking is on, but that still has to be checked. What I can say from these methods is that they do not ask the question, so the class does not guarantee its own rule.

The consequence is quiet rather than loud. Suppose a descendant holds distinct elements and freezes its criterion once it has any. Under reference comparison it accepts two separate strings with the same text, because they are different objects. If the mode then flips to value comparison, those two elements count as duplicates, and a search can match one where the caller means the other. Nothing fails at the moment of the flip, so the cause is hard to trace later.

Take that container with `jlo` false and `changeable_comparison_criterion()` returning false. Today `_set_object_comparison(true)` leaves `jlo` true and returns normally. With the new lines the requested mode, true, differs from `object_comparison()`, which is false, the criterion says no, and the call throws `InvalidOperationException` with the text "Cannot switch to comparison by value: changeable_comparison_criterion is false." The assignment is never reached, so `jlo` is still false.

Now take the same container and call `_set_object_comparison(false)`. Today it writes false over false. With the new lines the requested mode equals the current one, the test returns at once, and the same harmless write follows. I want this case accepted because the rule is about change, and code that sets a mode defensively before working with a container changes nothing. When the criterion is true, the value is stored in both directions just as it is now.

I put the test in one protected method, `_require_comparison_change_allowed`, instead of repeating the condition three times. Three copies would drift, and the shortcut for an unchanged mode is the detail most easily forgotten in one of them. Protected access also serves descendants: `_set_object_comparison` is virtual, and an override with its own storage can call the same test before it writes. The method is not virtual, since the query is already the point where a descendant expresses its rule.

Guarding only the setter is the smaller alternative. It would be enough if `hhg` and `hhh` write the mode through `_set_object_comparison`, which is probably how they do it. I prefer not to rest the guarantee on that. The existing comment only says that the value helper works on the same field, and the field is public, so a direct write is possible. Testing first in `compare_objects` and `compare_references` makes the result independent of the helper. If the helper does go through the setter, the test simply runs a second time and gives the same answer, provided the query has no side effects.

The other choice is between refusing loudly and ignoring the request. Silently keeping the old mode would protect the elements but mislead the caller, who asks for value comparison, sees a normal return and goes on with reference comparison. An exception puts the failure at the call that causes it. `InvalidOperationException` fits, because the argument is legal and it is the state of the object that forbids the operation, and it comes from the `System` namespace the platform already supplies. If a helper raises a precondition failure of its own for the same situation, callers of the two forwarding methods now meet this exception first; that is worth remembering in any code that catches the other one.

For the current mode the test calls `object_comparison()` rather than reading `jlo`. A descendant that overrides both getter and setter to keep the mode elsewhere would leave `jlo` stale, and comparing with the stale field could refuse a harmless call or wave through a real change. The getter reports the mode in force. The price is that an override of the getter alone also influences the test, so I extend the comment in the getter, which already warns about overriding only one half of the pair, to say so.

Making `jlo` private would close the last way round the rule, but the field is public and carries a name attribute, so other code, quite possibly the helpers themselves, may depend on it. I leave its type, name and visibility alone and state in its documentation that direct writes skip the test and which methods to use instead. I also add no instance field: the class is marked serializable, and the test needs nothing beyond the existing mode and the existing query.

One edge deserves care, which is a call during construction. A descendant that selects value comparison in its constructor asks for a real change, because the field starts as false, so its `changeable_comparison_criterion` now runs at that moment. If that override looks at storage that is not yet created, it can fail where nothing failed before. A rule that allows changes while the container is empty gives the right answer as long as the storage exists first. Descendants that do this should be checked, though I expect them to be few.

Several comments have to follow the behaviour. The remark calling the setter a raw one becomes false and gives way to documentation of the refusal. The class summary says behaviour lives in the static helpers, so it needs to name the comparison mode as the exception. The query's documentation should tell authors of descendants that a false answer is now enforced, since until now redefining it had no effect on the setter. The two switching methods document the exception as well.

A test needs a small concrete descendant whose criterion can be toggled. With it false, each of the three calls that asks for the opposite mode should throw, and `object_comparison()` should read the same before and after. The calls that ask for the current mode should raise nothing from this test, in both modes. With the criterion true, `compare_objects` should leave the mode true and `compare_references` should leave it false. The message should be checked in both directions, because the value and reference texts are easy to swap. A descendant overriding both getter and setter would confirm that the mode in force, not the unused field, decides.

@@ -13,7 +13,9 @@
 	/// Abstract base for unbounded containers of object references. It stores the comparison mode
 	/// in a public field and the runtime generic type passed to the constructor. Nearly every
 	/// feature forwards to a static helper on FINITE_REFERENCE, CONTAINER_REFERENCE or ANY, passing
-	/// this as the target, so behaviour lives in those helpers.
+	/// this as the target, so behaviour lives in those helpers. The comparison mode is the
+	/// exception: the methods here that switch it first ask changeable_comparison_criterion and
+	/// refuse the switch when the answer is false.
 	/// </summary>
 	[Serializable]
 	[EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
@@ -24,6 +26,8 @@
 		#region Fields
 		/// <summary>
 		/// Storage for `object_comparison'.
+		/// Writing it directly skips the test against `changeable_comparison_criterion';
+		/// use `compare_objects', `compare_references' or `_set_object_comparison' instead.
 		/// </summary>
 		[EIFFEL_NAME_ATTRIBUTE("object_comparison")]
 		public bool jlo;
@@ -76,17 +80,56 @@
 		{
 			// Reads the field directly with no helper call, so a subclass that overrides only the
 			// setter or only the getter falls out of step with the field.
+			// _require_comparison_change_allowed takes the current mode from here as well, so an
+			// override has to report the mode that is really in force.
 			return jlo;
 		}
-		// Raw setter for the field with no check against changeable_comparison_criterion;
-		// compare_objects and compare_references are the routes that go through the helper.
+
+		/// <summary>
+		/// Set `object_comparison' to `a'.
+		/// Asking for the mode already in force is always accepted.
+		/// </summary>
+		/// <param name="a">True to compare by value, false to compare by reference</param>
+		/// <exception cref="InvalidOperationException">
+		/// `a' differs from the current mode and `changeable_comparison_criterion' is false.
+		/// </exception>
 		public virtual void _set_object_comparison(bool a)
 		{
+			// The test comes before the write, so a refused call leaves the field as it was.
+			_require_comparison_change_allowed(a);
 			jlo = a;
 		}
 
 		/// <summary>
+		/// Refuse a switch of `object_comparison' to `a' that the container does not allow.
+		/// Descendants that override `_set_object_comparison' should call this before
+		/// they store the new mode.
+		/// </summary>
+		/// <param name="a">Requested mode: true for value, false for reference</param>
+		/// <exception cref="InvalidOperationException">
+		/// `a' differs from the current mode and `changeable_comparison_criterion' is false.
+		/// </exception>
+		protected void _require_comparison_change_allowed(bool a)
+		{
+			// Nothing changes when the mode is already in force, so the criterion is not asked.
+			if (a == object_comparison())
+			{
+				return;
+			}
+
+			if (!changeable_comparison_criterion())
+			{
+				throw new InvalidOperationException(a
+					? "Cannot switch to comparison by value: changeable_comparison_criterion is false."
+					: "Cannot switch to comparison by reference: changeable_comparison_criterion is false.");
+			}
+		}
+
+		/// <summary>
 		/// Is `object_comparison' allowed to change?
+		/// While this is false, `compare_objects', `compare_references' and
+		/// `_set_object_comparison' refuse to switch to the other mode. A descendant whose
+		/// elements depend on the mode they were added under redefines this query.
 		/// </summary>
 		[DebuggerHidden]
 		[DebuggerStepThrough]
@@ -98,11 +141,16 @@
 		/// <summary>
 		/// Compare objects by value from now on.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Objects are compared by reference and `changeable_comparison_criterion' is false.
+		/// </exception>
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual void compare_objects(
 )
 		{
+			// Tested here so that the refusal does not depend on how the helper stores the mode.
+			_require_comparison_change_allowed(true);
 			// Switches the stored mode to value comparison through the shared helper, which works
 			// on the same field as object_comparison.
 			IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhg(this);
@@ -111,11 +159,16 @@
 		/// <summary>
 		/// Compare objects by reference from now on.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Objects are compared by value and `changeable_comparison_criterion' is false.
+		/// </exception>
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual void compare_references(
 )
 		{
+			// Same test as in compare_objects, for the opposite switch.
+			_require_comparison_change_allowed(false);
 			IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhh(this);
 		}
 
